The byte-pair decoder tests only cover the simplest block shapes. Every pair nests on its left side only, all pair codes sit at 0 or 1, the first size byte is always zero, and no later block reuses a code that an earlier block defined. A decoder that mishandled any of these would still pass, even though the game's packed data may rely on all of them. The decoder checks should pin down nesting on the right, pairs at codes above 127, sizes past 255, empty blocks and a fresh pair table per block. They should also spell out the block layout the cases are built from.

The decoder tests build blocks by hand, narrow each int to a byte through the `Decode` helper, and compare the output against a short ASCII string. The three existing cases pass blocks that fit one layout. A count byte of 127 or less defines count + 1 codes in a row. A count byte above 127 skips count − 127 codes. A code whose left byte equals the code itself is a literal with no right byte. Two size bytes follow the table, then the data. In `ExpandsNestedPairs`, count 1 defines code 0 as "ab" and code 1 as (0, 'c'). Then 255 skips to 130, which stays literal, and 252 skips to 256. The size bytes 0, 2 ask for two data bytes, 1 and 0, and the output is "abcab".

These blocks leave a lot of the decoder's rules open. The only nesting has a pair on the left side and a literal on the right. Nothing checks that a pair on the right side is expanded, or that one code whose left and right both point to the same pair expands twice. Every block that defines pairs defines them at the bottom of the table, so no case shows a pair defined after a skip. No case has a data byte above 127 that expands. The size bytes are always 0 followed by a small number. A decoder that ignored the first size byte and used only the second would pass every existing case.

The two-block case covers continuing after the first block, but only weakly. Its second block uses the bytes 'h' and 'i', which the first block never defined, so it cannot tell whether the decoder clears the pair table between blocks. If the decoder kept the first block's table, code 0 would still mean "xy" in the second block and nothing here would notice. The decoder probably resets the table at the start of every block, as this format normally requires. That is the behaviour a test should fix in place.

I add tests rather than widen the existing ones. Each new case is one rule with one expected value, so a failure points straight at the broken rule. The existing blocks also stay as they are, which keeps every check they make today. I also add a small helper that decodes to an ASCII string, since most new cases compare text. It sits next to `Decode` and calls it, so the narrowing rule still applies to every case. The block layout that each hand-built test depends on is only implied by those tests' comments today. I write it into the summary above `Decode`, so a reader can check each block against the rules before checking the expected output.

For right-side nesting I build a table with count 2. Code 0 = "ab", code 1 = ('x', 0) and code 2 = (1, 1). Then 255 skips from 3 to 131, which is read as a literal, and 251 skips from 132 to 256. The size bytes are 0, 1 and the single data byte is 2. Code 2 expands to code 1 twice, and each code 1 gives 'x' followed by code 0, so the expected result is "xabxab". Under the present tests this shape is never exercised. A decoder that only followed the left chain would produce "xx" or stop early, and this case would catch it.

For pairs at high codes, the block starts with 255, which skips from 0 to 128, and 128 stays literal. Then 198 skips from 129 to 200, and code 200 takes 'o' and 'k'. Then 182 skips from 201 to 256. The size is 0, 3 and the data is 200, '!', 200. The '!' byte is 33, below every code the table touches, so it stays literal, and the result is "ok!ok". The case checks two things. A pair can follow a skip in the middle of the table, and a data byte above 127 expands instead of being copied.

For the fresh table, I reuse the first block's shape from `ReadsBlocksToTheEnd`, with code 0 = "xy", but with size 0, 1 and data 0, so it yields "xy". The second block defines nothing, with the bytes 255, 128, 254, and carries size 0, 1 and data 0. The expected output is the three bytes 'x', 'y', 0. I compare byte arrays here rather than strings, so the trailing zero byte is stated explicitly. A decoder that carried code 0 over would give "xyxy".

For the size bytes, I build 258 literal bytes cycling through 'a' to 'z', with the literal-only table 255, 128, 254 and size bytes 1, 2. Reading high byte first gives 256 + 2 = 258, and the output must equal the input bytes exactly. Reading low byte first would ask for 2 × 256 + 1 = 513 bytes and run past the end. Using only the second byte would return 2 bytes and then misread the rest as a new block. The data values all fit in a byte, so the narrowing in `Decode` leaves them unchanged, and I narrow the expected array the same way before comparing.

One small check belongs in `LiteralFormAndEmptyInput`, next to the existing empty-input assertion. A block whose size bytes are both zero, 255, 128, 254, 0, 0, must produce nothing. Zero input bytes and a complete block with zero data bytes are different paths through the decoder. The existing assertion covers only the first, so I put the second beside it.

The file's opening comment describes the decoder checks as "on hand-built blocks" and nothing more. Once these cases exist, that sentence undersells them. I extend it to name nesting on either side, codes above 127, sizes past 255 and the per-block table, and rewrap the rest of the paragraph around it. The difficulty, helper and message tests stay exactly as they are.

Every new block uses only values from 0 to 255. The skip counts are chosen so each table lands exactly on 256. Every table entry after a skip is either a literal, when the byte equals its own code, or a pair with both bytes present. So each block is well formed under the layout in the summary, and a failure means the decoder broke a rule, not that the test fed it a malformed block.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the game rests on by calling them directly: the byte-pair decoder on hand-built
- * blocks, score thresholds for speed and colours, the background sprite cycle, the field writer on
- * a type that refers to itself, and the shipped message file. The difficulty checks read their
- * expected values from GameSetting's tables.
+ * blocks (nesting on either side of a pair, pair codes above 127, data sizes past 255 and a pair
+ * table that starts fresh in every block), score thresholds for speed and colours, the background
+ * sprite cycle, the field writer on a type that refers to itself, and the shipped message file.
+ * The difficulty checks read their expected values from GameSetting's tables.
  */
 using System.Linq;
 using System.Text;
@@ -12,8 +13,14 @@
 {
     /// <summary>
     /// Each int is narrowed to a byte before decoding, so test inputs keep to values from 0 to 255.
+    /// A block opens with its pair table: a count byte n up to 127 defines the next n + 1 codes, and
+    /// a count byte above 127 skips count - 127 codes and then defines one, unless that reaches 256.
+    /// A code whose left byte equals the code itself is a literal and takes no right byte. The table
+    /// ends when the code reaches 256; two size bytes follow, high byte first, then the data bytes.
     /// </summary>
     private static byte[] Decode(params int[] input) { return new BPE().decode(input.Select(i => (byte)i).ToArray()); }
+
+    private static string Text(params int[] input) { return Encoding.ASCII.GetString(Decode(input)); }
 
     [Fact]
     public void ExpandsNestedPairs()
@@ -21,6 +28,24 @@
         // Pair table: codes 0 = "ab" and 1 = (0, "c"); skip to 130, which stays literal; skip to 256.
         int[] block = { 1, 'a', 'b', 0, 'c', 255, 130, 252, 0, 2, 1, 0 };
         Assert.Equal("abcab", Encoding.ASCII.GetString(Decode(block)));
+    }
+
+    [Fact]
+    public void ExpandsPairsNestedOnTheRightAndUsedTwice()
+    {
+        // Pair table: codes 0 = "ab", 1 = ('x', 0) and 2 = (1, 1); skip to 131, which stays literal;
+        // skip to 256. Code 2 has a pair on both sides, and code 1 has one on its right.
+        int[] block = { 2, 'a', 'b', 'x', 0, 1, 1, 255, 131, 251, 0, 1, 2 };
+        Assert.Equal("xabxab", Text(block));
+    }
+
+    [Fact]
+    public void DefinesPairsAtHighCodesAfterASkip()
+    {
+        // Skip to 128, which stays literal; skip from 129 to 200, which becomes "ok"; skip from 201
+        // to 256. Byte 200 in the data expands while '!' stays literal.
+        int[] block = { 255, 128, 198, 'o', 'k', 182, 0, 3, 200, '!', 200 };
+        Assert.Equal("ok!ok", Text(block));
     }
 
     [Fact]
@@ -34,11 +59,33 @@
     }
 
     [Fact]
+    public void StartsEachBlockWithAFreshPairTable()
+    {
+        // The first block makes code 0 the pair "xy"; the second defines no pairs, so its data byte 0
+        // must come out as a plain zero byte rather than as "xy".
+        int[] first = { 0, 'x', 'y', 255, 129, 253, 0, 1, 0 };
+        int[] second = { 255, 128, 254, 0, 1, 0 };
+        Assert.Equal(new byte[] { (byte)'x', (byte)'y', 0 }, Decode(first.Concat(second).ToArray()));
+    }
+
+    [Fact]
     public void LiteralFormAndEmptyInput()
     {
         Assert.Equal("ok", Encoding.ASCII.GetString(Decode(255, 128, 254, 0, 2, 'o', 'k')));
         // Empty input gives an empty result rather than an error.
         Assert.Empty(Decode());
+        // A whole block whose size bytes are both zero adds nothing either.
+        Assert.Empty(Decode(255, 128, 254, 0, 0));
+    }
+
+    [Fact]
+    public void ReadsTheSizeHighByteFirst()
+    {
+        // 258 literal bytes need a high size byte of 1 and a low byte of 2; reading the bytes the
+        // other way round or using only one of them would not give back the 258 bytes.
+        int[] data = Enumerable.Range(0, 258).Select(i => 'a' + i % 26).ToArray();
+        int[] block = new[] { 255, 128, 254, 1, 2 }.Concat(data).ToArray();
+        Assert.Equal(data.Select(i => (byte)i).ToArray(), Decode(block));
     }
 }
 
